The tests for the ConstantSpawnRateQualitySupport proxy check each member on a single object. They never show that two instances keep separate storage, including two InputProperties objects. They do not pin the 64-bit field layout that the helper comment describes. They do not read m_pipeline back after it is written straight to memory or cleared. They check the exception message only for OnPlay, and never confirm that a throwing event was still recorded. A proxy bound to shared or overlapping storage could pass today, so these cases need coverage.

The suite exercises the generated proxy mostly through one freshly created object per test. RateLivesAtItsNativeField writes 2.5 through the property and reads it back from the field address. It then writes 7 straight into memory and reads it through the property. That shows the property and the field agree for one object. It does not show that the storage belongs to that object. A proxy that kept the value in some shared location, or resolved the field against the wrong base pointer, would still pass, because the test never looks at a second instance.

The same gap exists for construction. CreatingRunsTheNativeConstructorAndWrappingDoesNot uses Single to prove the constructor ran exactly once for one support object. A second new object would show that every construction gets its own native allocation and its own constructor call. It would also catch a proxy that reused one pointer, which Single on a lone object cannot catch. So I add a second instance there, assert that its Pointer differs, and run the same Single check against it.

For rate I add a test with two instances set to distinct values, 1.5 on the first and -3 on the second. Today nothing is asserted for that pair. If storage were shared, the first read would come back as -3. With the new lines each getter must return its own value, and the raw field of the first object must still hold 1.5. The test also wraps the second object's pointer in a fresh proxy through the IntPtr constructor and reads -3 back. That pins that a wrapper reads the native object in place and not a copy.

The helper comment on FieldAddress claims a concrete layout. In a 64-bit process the header is 16 bytes, rate is at offset 16, and m_pipeline is pushed from 20 up to 24 by pointer alignment. Nothing checks that claim, so the comment could drift from the metadata without notice. I add a test that returns early when IntPtr.Size is not 8 and otherwise asserts the two offsets: 16 for rate and 24 for m_pipeline. It computes each offset as the field address minus the object pointer, both cast to long, which is simpler than comparing raw IntPtr values. I do not make the test skip with a reason, because xunit's dynamic skip needs an extra package the file does not use. An early return keeps the file within what it already imports.

PipelineWrapsTheStoredObjectOrIsNull checks that setting a proxy stores the pointer and that the getter wraps it again. It checks that assigning null makes the getter return null, but it never looks at what null leaves in memory. It also never goes the other way, storing a pointer in memory and reading it through the getter, which is the direction the rate test already covers. I add both. After the null assignment the raw field must read IntPtr.Zero. After writing the pipeline pointer straight into the field, the getter's Pointer must equal it again.

The same test is also a natural place to show that writing the pointer field does not spill into its neighbour. rate is a four-byte float directly before m_pipeline. A setter that wrote at the wrong offset or with the wrong width could clobber it. I set rate to 4 right after creating the pipeline object and assert it is still 4 once all the pointer writes are done. This fits the offsets the comment gives: rate ends at 20 and the pointer starts at 24.

The event test proves the three events reach their own native methods in order with the arguments in order. It does not show that the recorded Self is really the receiver rather than, say, the last constructed object. I add a second support instance, raise only OnUpdate on it through the base class, and assert two things. The calls recorded for the new pointer, after its constructor, are exactly OnUpdate. The first instance still has exactly three event calls after its constructor. The Skip(1) convention is kept because the existing comment says the first call on a pointer is its constructor.

NativeFailureInAnEventIsThrownAsManagedException checks the message prefix only for OnPlay. For OnUpdate and OnStop it only checks the exception type. A proxy that built a generic message for those two would therefore go unnoticed. I wrap those two Assert.Throws calls in Assert.StartsWith with the same System.NullReferenceException prefix. The existing comment says the body records the call before it throws, so I also assert it. Reading the pointer through a cast back to ConstantSpawnRateQualitySupport, the calls after the constructor must be OnPlay, OnUpdate and OnStop, in that order. I leave the argument arrays unchecked in this test because the null first argument's recorded form is not something the file pins elsewhere.

InputPropertiesEachReadAndWriteTheirOwnField already uses the distinct values 1 to 5 to catch a property bound to a neighbour's offset within one object. The new test covers what that one leaves open. With two InputProperties objects, their pointers must differ. Setting RateHigh to 3 on one and 9 on the other must give each back unchanged. I pick RateHigh because it sits fourth of the five names, away from either end.

The same new test also checks the five offsets structurally. Each offset is computed as address minus pointer. All must be distinct, and all must be at least 2 * IntPtr.Size. That is the header size the helper comment gives for 64-bit, written so it holds on a 32-bit process too. After sorting, consecutive offsets must be at least sizeof(float) apart. Distinctness alone would let two floats partly overlap. The gap check rules that out without assuming any particular order of the fields.

Everything I call is already in the file or in the standard library. Assert methods come from Xunit. OrderBy, Distinct, Where, Skip, Select and ToArray come from System.Linq, which is already imported. IntPtr.Size and sizeof(float) work as they stand in this unsafe class. The named properties such as RateHigh are public, since the existing test finds them with GetProperty, so I can call them directly.

No existing assertion is removed or loosened. Each current test keeps every check it has, and the additions only tighten them or sit beside them as new facts. The comments I add state only what the following lines assert. The one existing comment touched by these cases, about the body recording before it throws, is now backed by an assertion rather than left as prose.

One edge case is worth noting. The layout test bakes in 16 and 24, and those numbers rest only on the existing comment. If the metadata ever placed the fields differently, this test would fail first and point straight at the stale comment. That is the intent: the comment and the layout should not be able to disagree silently.

@@ -30,6 +30,10 @@
         var support = new ConstantSpawnRateQualitySupport();
         // Single also fails if the constructor ran twice for this object.
         Assert.Equal("ConstantSpawnRateQualitySupport..ctor", NativeMetadata.Calls.Single(c => c.Self == support.Pointer).Method);
+        // A second object gets its own allocation and its own single constructor call.
+        var other = new ConstantSpawnRateQualitySupport();
+        Assert.NotEqual(support.Pointer, other.Pointer);
+        Assert.Equal("ConstantSpawnRateQualitySupport..ctor", NativeMetadata.Calls.Single(c => c.Self == other.Pointer).Method);
         var input = new ConstantSpawnRateQualitySupport.InputProperties();
         Assert.Equal("InputProperties..ctor", NativeMetadata.Calls.Single(c => c.Self == input.Pointer).Method);
         IntPtr native = NativeMetadata.NewObject("VisualEffectGraphExtras.Runtime.dll", "UnityEditor.VFX", "ConstantSpawnRateQualitySupport");
@@ -49,16 +53,49 @@
     }
 
     [Fact]
+    public void EachInstanceHoldsItsOwnRate()
+    {
+        var first = new ConstantSpawnRateQualitySupport();
+        var second = new ConstantSpawnRateQualitySupport();
+        first.rate = 1.5f;
+        second.rate = -3f;
+        Assert.Equal(1.5f, first.rate);
+        Assert.Equal(-3f, second.rate);
+        Assert.Equal(1.5f, *(float*)FieldAddress(first.Pointer, "rate"));
+        // A wrapper around the same pointer reads the same native field, not a copy.
+        Assert.Equal(-3f, new ConstantSpawnRateQualitySupport(second.Pointer).rate);
+    }
+
+    [Fact]
+    public void FieldOffsetsMatchTheLayoutIn64BitProcesses()
+    {
+        if (IntPtr.Size != 8)
+        {
+            return;
+        }
+        var support = new ConstantSpawnRateQualitySupport();
+        Assert.Equal(16L, (long)FieldAddress(support.Pointer, "rate") - (long)support.Pointer);
+        Assert.Equal(24L, (long)FieldAddress(support.Pointer, "m_pipeline") - (long)support.Pointer);
+    }
+
+    [Fact]
     public void PipelineWrapsTheStoredObjectOrIsNull()
     {
         var support = new ConstantSpawnRateQualitySupport();
         IntPtr pipeline = NativeMetadata.NewObject("Assembly-CSharp.dll", "", "MoonRenderPipelineAsset");
+        support.rate = 4f;
         support.m_pipeline = new MoonRenderPipelineAsset(pipeline);
         Assert.Equal(pipeline, *(IntPtr*)FieldAddress(support.Pointer, "m_pipeline"));
         // The getter is checked by its Pointer, not by reference to the proxy that was assigned.
         Assert.Equal(pipeline, support.m_pipeline.Pointer);
         support.m_pipeline = null;
+        Assert.Equal(IntPtr.Zero, *(IntPtr*)FieldAddress(support.Pointer, "m_pipeline"));
         Assert.Null(support.m_pipeline);
+        // A pointer stored straight into memory must come back through the getter too.
+        *(IntPtr*)FieldAddress(support.Pointer, "m_pipeline") = pipeline;
+        Assert.Equal(pipeline, support.m_pipeline.Pointer);
+        // Writing the pointer field must leave the neighbouring rate untouched.
+        Assert.Equal(4f, support.rate);
     }
 
     [Fact]
@@ -86,6 +123,11 @@
         NativeCall[] calls = NativeMetadata.Calls.Where(c => c.Self == support.Pointer).Skip(1).ToArray();
         Assert.Equal(new[] { "OnPlay", "OnUpdate", "OnStop" }, calls.Select(c => c.Method));
         Assert.All(calls, c => Assert.Equal(args, c.Args));
+        // An event raised on another object is recorded against that object only.
+        var other = new ConstantSpawnRateQualitySupport();
+        ((VFXSpawnerCallbacks)other).OnUpdate(state, values, component);
+        Assert.Equal(new[] { "OnUpdate" }, NativeMetadata.Calls.Where(c => c.Self == other.Pointer).Skip(1).Select(c => c.Method));
+        Assert.Equal(3, NativeMetadata.Calls.Where(c => c.Self == support.Pointer).Skip(1).Count());
     }
 
     [Fact]
@@ -99,8 +141,11 @@
         // native message.
         Assert.StartsWith("System.NullReferenceException", error.Message);
         // Each event must raise on its own; the body records the call before it throws.
-        Assert.Throws<Il2CppException>(() => callbacks.OnUpdate(null, values, component));
-        Assert.Throws<Il2CppException>(() => callbacks.OnStop(null, values, component));
+        Assert.StartsWith("System.NullReferenceException", Assert.Throws<Il2CppException>(() => callbacks.OnUpdate(null, values, component)).Message);
+        Assert.StartsWith("System.NullReferenceException", Assert.Throws<Il2CppException>(() => callbacks.OnStop(null, values, component)).Message);
+        // Each throwing event was still recorded against its own method, in call order.
+        IntPtr self = ((ConstantSpawnRateQualitySupport)callbacks).Pointer;
+        Assert.Equal(new[] { "OnPlay", "OnUpdate", "OnStop" }, NativeMetadata.Calls.Where(c => c.Self == self).Skip(1).Select(c => c.Method));
     }
 
     [Fact]
@@ -122,4 +167,26 @@
         // Writes made straight to memory must come back through each getter.
         Assert.Equal(new[] { 10f, 11f, 12f, 13f, 14f }, properties.Select(p => (float)p.GetValue(input)));
     }
+
+    [Fact]
+    public void InputPropertiesInstancesKeepSeparateNonOverlappingFields()
+    {
+        var first = new ConstantSpawnRateQualitySupport.InputProperties();
+        var second = new ConstantSpawnRateQualitySupport.InputProperties();
+        Assert.NotEqual(first.Pointer, second.Pointer);
+        first.RateHigh = 3f;
+        second.RateHigh = 9f;
+        Assert.Equal(3f, first.RateHigh);
+        Assert.Equal(9f, second.RateHigh);
+        string[] names = { "Rate", "RateLow", "RateMedium", "RateHigh", "RateUltra" };
+        // Every field sits past the two-pointer header at its own offset, at least a float apart.
+        long[] offsets = names.Select(n => (long)FieldAddress(first.Pointer, n) - (long)first.Pointer).ToArray();
+        Assert.Equal(names.Length, offsets.Distinct().Count());
+        Assert.All(offsets, o => Assert.True(o >= 2 * IntPtr.Size));
+        long[] sorted = offsets.OrderBy(o => o).ToArray();
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            Assert.True(sorted[i] - sorted[i - 1] >= sizeof(float));
+        }
+    }
 }
